The dialogue restore test only ever hands the restore screen the backup file exactly where the backup screen wrote it, in a folder whose path has no spaces and no accented letters. Users pick backups from folders of their own, and on Mono the dialog hands back a Unix path that may well contain spaces or letters such as "é". Those paths go untested today. The same test should also restore CgTest from a copy of the backup kept in a folder whose name has spaces, and from one whose name has accents, and clean up after itself.

The test inserts a marker row 'ZR' in Journal, backs CgTest up through FrmSauvegarde, and then finds the new files by diffing Directory.GetFiles(Dossier) before and after. It deletes the marker and opens FrmRestoration. It passes the CgTest_ file, matched case-insensitively, to Cg.Tests.Helpers.Fichiers while btnRecherche1 is clicked. It then checks that txtSociete reads "Test", that the success message "Restoration terminé avec succés." was shown, and that the marker's Libelle is "Avant sauvegarde" again. The finally block deletes the marker and the backup files.

The gap is that the file handed to the dialog is always the one the backup wrote, in Dossier itself. With CG_SQLSRV_DRIVES unset, that is /var/tmp/cgdrives/C/SauvegardeDotNet followed by the CgTest_ file's name. Nothing in that path needs quoting or is outside ASCII. A restore screen that splits the picked path on spaces, builds a RESTORE statement without proper quoting, or mangles the conversion from a Unix path to a drive path would pass this test and still fail for a user whose backups sit in a folder like "Copie avec espaces".

I do not want a second copy of the whole scenario. The backup, the marker handling, the screen driving and the three assertions are exactly what every path variant needs. So I turn the fact into an xUnit theory with a string parameter sousDossier. InlineData(null) keeps today's case unchanged. "Copie avec espaces" and "Copie accentuée" add the two new ones. Xunit is already imported, so Theory and InlineData need nothing new. The method name stays, and null means "use the file where it was made". That keeps the original run identical step for step.

For a non-null sousDossier, the test builds copies as Dossier + "/" + sousDossier. Just before btnRecherche1 is clicked, it creates that folder, copies the CgTest_ file into it under the same file name, and gives Fichiers the copy instead. With the default root, the "Copie avec espaces" case hands the dialog /var/tmp/cgdrives/C/SauvegardeDotNet/Copie avec espaces followed by the CgTest_ file's name. The null case still hands it /var/tmp/cgdrives/C/SauvegardeDotNet followed by that name. Keeping the copy under Dossier matters. The drives root is probably what the server sees as its own drives, so a copy elsewhere on the Unix side might be unreadable to SQL Server. That failure would have nothing to do with path handling.

The assertions do not change and none is loosened. txtSociete must still read "Test". This now also shows that the company is read correctly from a file whose folder name has spaces or accents. The success text must still be recorded by Oui, and the marker must still come back with "Avant sauvegarde". Because the marker is deleted after the backup, only a restore of the copied file can bring it back. So the new cases prove that the copy was really restored.

Cleanup needs one addition. The sub-folder sits inside Dossier, but Directory.GetFiles is not recursive. So the copy never appears in faites, and it would also not disturb the before/after diff of a later run. The finally block therefore deletes copies recursively when it is set and exists. That covers a failure after the folder is made but before or during the copy. The folder name is fixed per case, so a leftover from an interrupted run is removed the next time that case finishes. The header comment says the finally block removes the marker row and "those files". That would now be incomplete, so I mend it to mention the copies and their folder.

One edge case is File.Copy failing because the target already exists. The backup file name is new on each run, since it is found as a file that did not exist before. The folder is also deleted at the end of every run, so the overwrite-free copy is safe. If the backup produced no CgTest_ file, or more than one, Single still throws before any folder is created, as it does today.

The three cases should fail independently. If only the accented case breaks, that points at encoding of the picked path, not at the restore itself.

@@ -1,8 +1,9 @@
 /*
  * Makes a CgTest backup through FrmSauvegarde, then restores it by picking the file through the
  * restore screen's search button. It checks that a marker journal row deleted in between is back.
- * New backup files are found by comparing the folder before and after, and the finally block
- * removes the marker row and those files.
+ * The file is picked either where it was made or as a copy in a sub-folder whose name holds
+ * spaces or accented letters. New backup files are found by comparing the folder before and
+ * after, and the finally block removes the marker row, those files and the copies' sub-folder.
  */
 using System;
 using System.IO;
@@ -22,9 +23,15 @@
     {
         private static readonly string Dossier = (Environment.GetEnvironmentVariable("CG_SQLSRV_DRIVES") ?? "/var/tmp/cgdrives") + "/C/SauvegardeDotNet";
 
-        [Fact]
-        public void Restauration_LaSauvegardeChoisieDansLeDialogueRendCgTest()
+        // sousDossier, when given, is a folder made under Dossier to hold a copy of the backup,
+        // so that the path picked in the dialog holds spaces or accented letters.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Copie avec espaces")]
+        [InlineData("Copie accentuée")]
+        public void Restauration_LaSauvegardeChoisieDansLeDialogueRendCgTest(string sousDossier)
         {
+            string copies = sousDossier == null ? null : Dossier + "/" + sousDossier;
             Demo.Session();
             var avant = Directory.Exists(Dossier) ? Directory.GetFiles(Dossier) : new string[0];
             // The marker row is deleted after the backup, so it can come back only from the
@@ -47,9 +54,18 @@
                 using (var ecran = new FrmRestoration())
                 {
                     ecran.Show();
-                    // The CgTest_ file is matched without regard to case and held by the Fichiers
-                    // helper while btnRecherche1 is clicked.
-                    using (new Cg.Tests.Helpers.Fichiers(faites.Single(f => Path.GetFileName(f).StartsWith("CgTest_", StringComparison.OrdinalIgnoreCase))))
+                    // The CgTest_ file is matched without regard to case. When a sub-folder is
+                    // given, the dialog is handed a copy of it in that sub-folder instead.
+                    string fichier = faites.Single(f => Path.GetFileName(f).StartsWith("CgTest_", StringComparison.OrdinalIgnoreCase));
+                    if (copies != null)
+                    {
+                        Directory.CreateDirectory(copies);
+                        string copie = copies + "/" + Path.GetFileName(fichier);
+                        File.Copy(fichier, copie);
+                        fichier = copie;
+                    }
+                    // The file is held by the Fichiers helper while btnRecherche1 is clicked.
+                    using (new Cg.Tests.Helpers.Fichiers(fichier))
                         Demo.Champ<Button>(ecran, "btnRecherche1").PerformClick();
                     // Picking the file is expected to fill txtSociete with Test, the company of
                     // the CgTest backup.
@@ -63,6 +79,8 @@
             {
                 Demo.Sql("CgTest", "delete from Journal where Journal = 'ZR'");
                 foreach (string f in faites) File.Delete(f);
+                if (copies != null && Directory.Exists(copies))
+                    Directory.Delete(copies, true);
             }
         }
     }
